The daily gift opening sequence (check mark shrinking, box frames, shine, gifts popping out) runs on a chain of Invoke timers. The shine timer is never stopped. If the board is shown again while a run is still going, new timers start next to the old ones, so the check mark shrinks too fast and shine repetitions pile up. The player also has to sit through the whole sequence before a tap does anything. The sequence should keep its current look and timing, restart cleanly every time the board is shown, and let a tap skip straight to the revealed gifts.

Today `expireView` resets the animation fields and then calls `InvokeRepeating("timer_check", 0.5f, 0.05f)`. Each later phase is started from inside the one before it. `timer_check` takes 0.25 off `ani_scale` per tick. Once the scale reaches 1.0 it cancels itself and starts `timer_giftbox`, which runs every 0.2 s after a 0.2 s delay. After four box frames, `timer_giftbox` starts `timer_shine`, repeating every 0.25 s after 0.3 s, and schedules `timer_pop_gift` once at 0.5 s. `drawView` reads `ani_state`, `ani_scale`, `ani_box` and `ani_shine` and draws the layers for the current state.

Working the timeline out from those numbers, measured from the `expireView` call: the first check tick lands at 0.5 s with scale 2.75. The eighth tick lands at 0.85 s with scale 1.0. Box frames 1 to 4 appear at 1.05, 1.25, 1.45 and 1.65 s. The shine starts at 1.95 s, the state moves to 3 at 2.15 s, and the shine then flips between its two images every 0.25 s.

The chain causes three problems. First, nothing ever cancels `timer_shine`. It keeps firing for as long as the component lives. Second, `expireView` cancels nothing before it starts `timer_check`, and `create` calls `expireView` on the existing instance whenever one is present. A second `create` during the check phase therefore leaves two `timer_check` repetitions shrinking the same scale, so the check mark shrinks twice as fast. Once the scale reaches 1.0, `CancelInvoke("timer_check")` stops both repetitions and `InvokeRepeating("timer_giftbox", ...)` is called only once, so the box frames advance at normal speed. A second `create` after the shine has started leaves the old shine repetition running. A new one is then added next to it, and the two together break the regular blink. The login handling probably calls `create` with the items string on each login response, so this can happen.

Third, the player cannot hurry the sequence. The only tap handling is the full-screen `Button(wholeScreen)` inside `animation_pop_gift`, and it exists only in state 3.

The cause is that the animation state is built up from timer side effects. Which frame is shown depends on which callbacks have already fired and how many copies of them are pending. I could patch the symptoms by calling `CancelInvoke()` at the top of `expireView` and cancelling the shine somewhere. That removes the stacking but keeps the chain, and it makes skipping awkward: to skip, I would have to cancel everything and set all four fields by hand to match state 3, repeating the timeline's knowledge in a second place.

I prefer to derive the state from one number, the time that has passed since the run started. I store `Time.time` in a new `ani_start` field when `expireView` runs. A single `updateAnimation` computes `ani_state`, `ani_scale`, `ani_box` and `ani_shine` from the elapsed time, and `drawView` calls it before the switch. With no timers, nothing can stack. Calling `expireView` again just moves `ani_start`, so the sequence restarts from the beginning. Skipping only moves `ani_start` back so that the elapsed time equals the pop moment. `Invoke` runs on scaled time, and so does `Time.time`, so the sequence reacts to time scale the same way it does now.

To keep the look exactly the same, I move the literal numbers into named constants that match the current ones: 0.5 s check delay, 0.05 s per step, 0.25 shrink per step from 3.0, 0.2 s box delay and step, four box frames, 0.3 s shine delay, 0.25 s shine step and 0.5 s pop delay. Small static helpers derive the phase boundaries from these constants. The number of check steps is the rounded-up (3.0 − 1.0) / 0.25, which is 8. The check ends at 0.5 + 7 × 0.05 = 0.85, and the box starts 0.2 s later at 1.05. The box ends at 1.05 + 3 × 0.2 = 1.65, the shine starts at 1.95 and the pop at 2.15. These are the values the timer chain produces.

A repeating invoke that starts at time s with period p has fired floor((t − s) / p) + 1 times by time t ≥ s. A `ticksSince` helper returns that count, and zero before s. `updateAnimation` caps the check steps at 8 and the box frames at 4, and takes the shine count modulo 2. The shine therefore shows image 2 from 1.95 s, image 1 again from 2.20 s, and so on, as `ani_shine++` did. Before 0.5 s the state stays -1 with scale 3.0, box 0 and shine 0, the same values `expireView` sets now. I call `updateAnimation` right after setting `ani_start` in `expireView` as well, so those resets still happen at once. Boundaries computed with floats may differ from the Invoke timings by a frame, which nobody will notice.

Two examples. At 0.6 s after the call, the old code has run ticks at 0.5, 0.55 and 0.6, giving scale 2.25 in state 0. The new code computes floor(0.1 / 0.05) + 1 = 3 steps and gets 3.0 − 0.75 = 2.25 in state 0. At 2.3 s, the old code is in state 3 with box 4, and the shine has fired at 1.95 and 2.20, so it is back to 0. The new code gives box min(floor(1.25 / 0.2) + 1, 4) = 4 and shine floor(0.35 / 0.25) + 1 = 2, which is 0 modulo 2, and state 3. The difference shows with a second `create` at 1.0 s. The old code leaves the first run's box repetition, already scheduled at 0.85 s, to fire at 1.05 s in the middle of the restarted check phase. The new code simply starts over at elapsed 0 and draws nothing of the animation until 0.5 s.

For skipping, after the switch I add a full-screen `Button(wholeScreen)` that is live only while `ani_state` is below 3. The code around it is already inside the `imgGiftBoard.width != 0` block, and that block only runs when a gift box anchor was found, which needs `daily_giftid` to be set. The close button and the state 3 close tap are never live in the same pass. A tap therefore jumps to the reveal with the box fully open, and a second tap closes the view through the existing button in `animation_pop_gift`. `drawItem` returns early for today's "R-" slot before its own button, so the new button probably competes with no other control.

The four `timer_*` methods go away completely. They are private and reached only through string-based `Invoke` calls in this class, so nothing outside depends on them. The comments that describe tick counts and timer hand-offs go with them, and the `expireView` comment about the 0.25-per-tick shrink is replaced by one that describes the restart. The comment on the cumulative switch states is still true.

Callers see no difference except the skip tap and the fix for repeated calls. `create`, `delegates`, `getTime`, `getDateTime` and `isGiftAvailable` are untouched, so the online test that checks gift availability and the time arithmetic in the settings and load views work as before.

A test should pin down the mapping from elapsed time to state at the boundaries: -1 before 0.5 s, scale 1.0 from 0.85 s, box 1 at 1.05 s, box capped at 4 after 1.65 s, shine 1 at 1.95 s, and state 3 from 2.15 s. It should also check that a second `create` during the sequence puts the state back to -1 with scale 3.0, and that a skip lands directly in state 3 with box 4.

@@ -69,21 +69,36 @@
 	void expireView(string giftid) {
 		// An empty id means there is nothing to claim, and drawView then shows the close button.
 		daily_giftid=(giftid==string.Empty)?null:giftid;
-		ani_scale=3.0f;
-		ani_state = -1;
-		ani_shine = 0;
-		ani_box=0;
+		// The opening sequence runs from this moment. Calling again while it is still playing
+		// restarts it from the beginning instead of adding a second run next to the first.
+		ani_start = Time.time;
+		// Puts the fields back to state -1, scale 3.0, no box frame and no shine.
+		updateAnimation();
 		// Width 0 makes drawView capture the board rect again.
 		imgGiftBoard.width = 0;
 		this.enabled = true;
-		// Scale drops 0.25 per 0.05 s tick from 3.0, reaching 1.0 after 8 ticks.
-		InvokeRepeating("timer_check", 0.5f, 0.05f);
-	}
-
+	}
+
+	// -1 before anything moves, 0 check mark, 1 gift box, 2 shine, 3 gifts popped out.
 	private int ani_state = 0;
 	private float ani_scale = 3.0f;
 	private int ani_shine = 0;
 	private int ani_box = 0;
+	// Time.time at which the current run of the opening sequence started.
+	private float ani_start = 0f;
+
+	// Timing of the opening sequence, in seconds. Every phase is derived from these values and
+	// the time elapsed since ani_start, so the sequence needs no timers.
+	private const float CHECK_DELAY = 0.5f;		// wait before the check mark starts shrinking
+	private const float CHECK_STEP = 0.05f;		// time per shrink step of the check mark
+	private const float CHECK_SHRINK = 0.25f;	// scale lost per shrink step
+	private const float CHECK_START_SCALE = 3.0f;
+	private const float BOX_DELAY = 0.2f;		// wait after the check mark reaches scale 1.0
+	private const float BOX_STEP = 0.2f;		// time per gift box frame
+	private const int BOX_FRAMES = 4;
+	private const float SHINE_DELAY = 0.3f;		// after the last box frame
+	private const float SHINE_STEP = 0.25f;		// the shine alternates between two images
+	private const float POP_DELAY = 0.5f;		// after the last box frame
 	private string box_id = null;
 	private Rect imgGiftBoard;
 	private Rect wholeScreen=new Rect(0, 0, Screen.width, Screen.height);
@@ -103,6 +118,7 @@
 			if (imgGiftBoard.width == 0 && rect.width!=0f) imgGiftBoard = rect;
 		}
 		if (imgGiftBoard.width != 0) {
+		    updateAnimation();
 		    // States are cumulative: each one also draws every layer of the earlier ones.
 		    switch (ani_state) {
 		    case 0:
@@ -124,6 +140,9 @@
 		        animation_pop_gift();
 		        break;
 		    }
+		    // A tap before the gifts pop out skips straight to them. Closing then takes a tap of
+		    // its own on the button drawn in animation_pop_gift.
+		    if (ani_state < 3 && Button(wholeScreen)) skipAnimation();
 		}
 		if(daily_giftid==null && Button(rectClose.xMax+10,rectClose.y-10, loadImage("achievements_x","achievement"),TextAnchor.UpperRight)){
 			playSound("Effect 00003");
@@ -204,38 +223,76 @@
         return rect;
     }
 
-    void timer_check() {
+    // Shrink steps from CHECK_START_SCALE down to 1.0, i.e. 8 with the values above.
+    static int checkSteps() {
+        return Mathf.CeilToInt((CHECK_START_SCALE - 1.0f) / CHECK_SHRINK);
+    }
+
+    // The step that reaches scale 1.0 lands at 0.85 s.
+    static float checkEnd() {
+        return CHECK_DELAY + (checkSteps() - 1) * CHECK_STEP;
+    }
+
+    // First gift box frame, at 1.05 s.
+    static float boxStart() {
+        return checkEnd() + BOX_DELAY;
+    }
+
+    // Last gift box frame, at 1.65 s.
+    static float boxEnd() {
+        return boxStart() + (BOX_FRAMES - 1) * BOX_STEP;
+    }
+
+    // First shine image, at 1.95 s.
+    static float shineStart() {
+        return boxEnd() + SHINE_DELAY;
+    }
+
+    // Gifts pop out at 2.15 s.
+    static float popStart() {
+        return boxEnd() + POP_DELAY;
+    }
+
+    // Steps a repeating beat starting at 'start' has taken by 'elapsed': 0 before start, 1 at
+    // start, 2 one step later, and so on.
+    static int ticksSince(float elapsed, float start, float step) {
+        if (elapsed < start) return 0;
+        return Mathf.FloorToInt((elapsed - start) / step) + 1;
+    }
+
+    // Sets ani_state, ani_scale, ani_box and ani_shine from the time elapsed since ani_start.
+    void updateAnimation() {
+        float elapsed = Time.time - ani_start;
+        ani_scale = CHECK_START_SCALE;
+        ani_box = 0;
+        ani_shine = 0;
+        if (elapsed < CHECK_DELAY) {
+            ani_state = -1;
+            return;
+        }
+
+        // The check mark shrinks one step per beat and then stays at 1.0.
         ani_state = 0;
-        if (ani_scale > 1.0f)
-            ani_scale -= 0.25f;
-        if (ani_scale <= 1.0f) {
-            ani_scale = 1.0f;
-
-            CancelInvoke("timer_check");
-            InvokeRepeating("timer_giftbox", 0.2f, 0.2f);
-        }
-    }
-
-    void timer_giftbox() {
+        int steps = Mathf.Min(ticksSince(elapsed, CHECK_DELAY, CHECK_STEP), checkSteps());
+        ani_scale = Mathf.Max(CHECK_START_SCALE - steps * CHECK_SHRINK, 1.0f);
+        if (elapsed < boxStart()) return;
+
+        // The box opens frame by frame and then stays on its last frame.
         ani_state = 1;
-        ani_box++;
-        // After four frames at 0.2 s intervals, the shine starts at 0.3 s and the pop at 0.5 s.
-        if (ani_box == 4) {
-            CancelInvoke("timer_giftbox");
-            InvokeRepeating("timer_shine", 0.3f, 0.25f);
-            Invoke("timer_pop_gift", 0.5f);
-        }
-    }
-
-    void timer_shine() {
-        // Only 1 moves to 2, so later shine ticks never pull state 3 back.
-        if (ani_state == 1) ani_state = 2;
-        ani_shine++;
-        ani_shine %= 2;
-    }
-
-    void timer_pop_gift() {
+        ani_box = Mathf.Min(ticksSince(elapsed, boxStart(), BOX_STEP), BOX_FRAMES);
+        if (elapsed < shineStart()) return;
+
+        // The shine alternates between its two images for as long as the board is shown.
+        ani_state = 2;
+        ani_shine = ticksSince(elapsed, shineStart(), SHINE_STEP) % 2;
+        if (elapsed < popStart()) return;
+
         ani_state = 3;
+    }
+
+    // Moves the sequence to the moment the gifts pop out, with the box fully open.
+    void skipAnimation() {
+        ani_start = Time.time - popStart();
     }
 
     void animation_check() {
